The drawing sheet can only be one of the standard papers named in the tube data, such as A3 or A4. A tube that needs a custom sheet, for example 600 by 400 millimetres, fails with "Unknown sheet size" and gets no drawing. The SheetSize value should also accept a custom paper written as width x height in millimetres, such as 600x400, and the sheet should be set up at that size. A custom paper has no standard sheet format, so it should need an explicit drawing template and fail clearly without one. Standard sizes must behave as they do now.

ChangeDrawingSheetAndScale reads SheetSize and DrawingScale from the dynamic tube data. It splits the scale on the scale separator into a numerator and a denominator. It then finds the paper by building an enum name: "swDwgPaper" + sheetSize + "size", parsed case-insensitively into swDwgPaperSizes_e. If DrawingTemplateFilename is empty, the template falls back to sheetSize plus Constants.SheetSizeExtension. Finally it calls SetupSheet5 with the paper size, the custom-template flag, the scale, the template file name and 0, 0 for the sheet width and height.

The gap is that the enum lookup is the only way to reach a paper. swDwgPaperSizes_e has a user-defined member, and SetupSheet5 takes a width and a height for exactly that case. This method passes 0, 0 every time and has no way to ask for anything else. Take a SheetSize of "600x400". Today the lookup builds "swDwgPaper600x400size", which is not an enum name, so the method logs "ERROR: Unknown sheet size '600x400'." and returns false. The caller treats that false as a failure to set up the drawing.

I want SheetSize to keep its meaning for every value that works today. It should also accept a width and a height in millimetres joined by an x, in either case. I keep it in the same field rather than adding separate width and height fields. The tube data is dynamic and read elsewhere, and adding fields would need more than this file. A single string like 600x400 is also how people write paper sizes. The enum names never contain an x (Asize, A4size, A3size, the vertical variants, the user-defined one), so a value of that form can't collide with a standard paper. I try the custom form first and only fall back to the enum lookup when it doesn't match.

The parsing goes into a small private helper next to the method. It has the same shape as the scale parsing: split on the separators, require exactly two parts, parse each with NumberStyles.Float and the invariant culture, and reject values at or below zero. NumberStyles.Float already allows leading and trailing white space, so "600 x 400" reads without trimming. The API takes sheet dimensions in metres, so the helper divides the millimetre values by 1000. It sets both outputs to 0 before anything can fail. That matters because the caller passes them straight to SetupSheet5. For a standard paper they stay 0, which is exactly what is passed today.

With the helper, paperSize starts as swDwgPapersUserDefined. The enum lookup runs only when the custom parse fails, and it writes into the same variable through out. If that lookup also fails, the existing "Unknown sheet size" warning and return false stay as they are. A malformed custom value such as "600x" or "0x400" therefore still ends with that message. That seems right: it names the value the user typed. I keep the comment about finding the paper by its enum name where it is, so it still sits above the lookup it describes. A new line above the custom parse explains the millimetre form.

The template fallback is the part that needs a decision. For a standard paper, the fallback "A3" + SheetSizeExtension names a real format file. For a custom paper it would name something like "600x400 - landscape.slddrt", which almost surely doesn't exist. I considered setting up a custom sheet with no format at all, using the no-template option. But that silently drops the title block and the property view the rest of the drawing probably relies on, given that Constants.PropertyViewName is passed. So when the size is custom and DrawingTemplateFilename is empty, the method logs a warning saying the custom sheet needs a drawing template file, and returns false. When a template is given, it is used as before.

The SetupSheet5 call itself only changes in its width and height arguments, which become the parsed values. The paper-size argument is already the variable. The template type stays swDwgTemplateCustom, and the scale, the template name, the property view name and the final true are unchanged. The failure message after it still names sheetSize and drawingScale, so a custom sheet that the API refuses reads as "Failed to set up sheet '600x400' at scale 1:5."

Walking both examples through the new lines: SheetSize "A3" with DrawingScale "1:5" fails the custom parse, since "A3" has no x and splits into one part. The enum lookup gives swDwgPaperA3size. The width and height stay 0. The template falls back to "A3" plus the extension, and SetupSheet5 gets the same arguments as today. SheetSize "600x400" with DrawingTemplateFilename "custom.slddrt" and scale "1:10" parses to 0.6 and 0.4 metres with paperSize swDwgPapersUserDefined. The template is used as given, and SetupSheet5 receives 1, 10, "custom.slddrt", 0.6, 0.4. The same "600x400" without a template now stops with the new warning instead of the unknown-size one.

Edge cases: "600X400" works because both cases are separators. "600x400x10" splits into three parts, fails the custom parse and reports an unknown sheet size. A decimal such as "841.5x594" parses with the invariant culture regardless of the machine's locale, just as the scale does. Scientific notation also passes through NumberStyles.Float, which is harmless. Negative or zero sizes are rejected by the helper, so the API never sees them.

Nothing else in the file has to follow. CreateProjectedView already takes sheetWidth and sheetHeight from its caller, and the tables are placed at coordinates the caller computes. Whether those callers read the real sheet size or assume a standard one is something I still have to check, probably in the views code. The method's doc comment now describes the custom form and the template requirement, since its promise about the sheet format would otherwise be incomplete.

A test for the parsing helper should pin down these results: "600x400" gives 0.6 and 0.4; "600 X 400" gives the same; "A3", "600x", "x400", "0x400" and "600x400x1" return false with both outputs 0. For the method, the useful checks are that a standard size still passes 0, 0 and the derived template name to SetupSheet5. A custom size passes the metre values and the user-defined paper. A custom size without a template returns false before SetupSheet5 is called.

The caller's contract is unchanged: it still receives true or false and logs nothing itself. No caller has to change, and values that worked before still work the same way. The only visible differences are that a width x height SheetSize now produces a sheet instead of an error, and that such a size without a template gets its own clearer message.

@@ -12,8 +12,10 @@
         /// <summary>
         /// Sets the current sheet to the paper named by SheetSize, the DrawingScale (as in 1:5) and
         /// the sheet format SheetSize + " - landscape.slddrt", or DrawingTemplateFilename where the
-        /// file gives one. Returns false, after logging the reason, where a value can't be read or
-        /// the sheet can't be set up.
+        /// file gives one. SheetSize may also give a custom paper as width x height in millimetres
+        /// (as in 600x400); such a sheet needs DrawingTemplateFilename, having no standard format.
+        /// Returns false, after logging the reason, where a value can't be read or the sheet can't
+        /// be set up.
         /// </summary>
         private static bool ChangeDrawingSheetAndScale(SldWorks swApp, ModelDoc2 drawing, dynamic tubeData)
         {
@@ -39,8 +41,12 @@
                     return false;
                 }
 
+                // A custom paper is given as width x height in millimetres, e.g. 600x400.
+                bool customSize = TryParseCustomSheetSize(sheetSize, out double customWidth, out double customHeight);
+                swDwgPaperSizes_e paperSize = swDwgPaperSizes_e.swDwgPapersUserDefined;
+
                 // The paper is found by its name in the paper size enum, e.g. A3 as swDwgPaperA3size.
-                if (!Enum.TryParse("swDwgPaper" + sheetSize + "size", true, out swDwgPaperSizes_e paperSize))
+                if (!customSize && !Enum.TryParse("swDwgPaper" + sheetSize + "size", true, out paperSize))
                 {
                     Log.Logger.Warning("ERROR: Unknown sheet size '" + sheetSize + "'.");
                     return false;
@@ -49,13 +55,18 @@
                 string templateFileName = tubeData.DrawingTemplateFilename;
                 if (string.IsNullOrEmpty(templateFileName))
                 {
+                    if (customSize)
+                    {
+                        Log.Logger.Warning("ERROR: Custom sheet size '" + sheetSize + "' needs a drawing template file.");
+                        return false;
+                    }
                     templateFileName = sheetSize + Constants.SheetSizeExtension;
                 }
 
                 DrawingDoc swDraw = (DrawingDoc)drawing;
                 Sheet currSheet = (Sheet)swDraw.GetCurrentSheet();
                 if (!swDraw.SetupSheet5(currSheet.GetName(), (int)paperSize, (int)swDwgTemplates_e.swDwgTemplateCustom,
-                        scaleNumerator, scaleDenominator, false, templateFileName, 0, 0, Constants.PropertyViewName, true))
+                        scaleNumerator, scaleDenominator, false, templateFileName, customWidth, customHeight, Constants.PropertyViewName, true))
                 {
                     Log.Logger.Warning("ERROR: Failed to set up sheet '" + sheetSize + "' at scale " + drawingScale + ".");
                     return false;
@@ -69,6 +80,33 @@
                 Log.Logger.Debug(ex.Message + " " + ex.StackTrace);
                 return false;
             }
+        }
+
+        private static readonly char[] CustomSheetSizeSeparators = { 'x', 'X' };
+
+        /// <summary>
+        /// Reads a custom sheet size given as width x height in millimetres (as in 600x400 or
+        /// 600 X 400) and gives both in metres. Returns false, with both sizes 0, where the size
+        /// is not of that form or either value is not above zero.
+        /// </summary>
+        private static bool TryParseCustomSheetSize(string sheetSize, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+
+            string[] sizeParts = sheetSize.Split(CustomSheetSizeSeparators);
+            if (sizeParts.Length != 2 ||
+                !double.TryParse(sizeParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double widthMillimetres) ||
+                !double.TryParse(sizeParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double heightMillimetres) ||
+                widthMillimetres <= 0 || heightMillimetres <= 0)
+            {
+                return false;
+            }
+
+            // Sheet dimensions are set in metres.
+            width = widthMillimetres / 1000.0;
+            height = heightMillimetres / 1000.0;
+            return true;
         }
 
         /// <summary>
